Looking up a source setting by name only works with exact, case-sensitive matching today. Callers whose names come from hand-edited settings, where casing drifts, need a way to pick how names are compared. The existing exact lookup must keep behaving as it does.

`SourceSettingList.IndexOfName` scans the items in order and compares each `Name` with `==`. For strings that is ordinal and case-sensitive. The first hit wins, and -1 comes back when nothing matches. So a list holding a setting named "Main" returns -1 for a lookup of "main". The caller has no way to ask for a looser match, short of copying the loop itself, and that would scatter the first-match and -1 conventions.

I want to add an overload of `IndexOfName` that takes a `System.StringComparison` and does the same scan, comparing with `string.Equals(Items[i].Name, name, comparison)`. The existing one-argument method then just delegates with `System.StringComparison.Ordinal`. That keeps a single loop. I prefer this to a boolean ignore-case flag because the standard enum already covers ordinal, culture-aware and invariant variants without me inventing a narrower option. I don't want to change the default to case-insensitive either: existing lookups may rely on "Main" and "main" being distinct entries, and the current doc comment promises ordinal, case-sensitive equality.

Delegating must not shift any result for current callers. `string.Equals` with `Ordinal` gives the same answers as `==`, including for nulls: a setting whose `Name` is null still matches a null lookup, as it does now. The empty list still returns -1 because the loop never runs. Duplicate names still resolve to the first one under any comparison. The one-argument method keeps its doc comment, which stays accurate, and the new overload gets its own. `CreateFromName` and the rest of the class are untouched, and the one-argument call compiles and resolves as before.

A test should pin down the default and the new option side by side. For a list holding "Main", `IndexOfName("main")` gives -1 both before and after. `IndexOfName("main", System.StringComparison.OrdinalIgnoreCase)` gives 0. With "Main" at index 0 and "MAIN" at index 1, the ignore-case lookup of "main" gives 0. The ordinal overload on an empty list gives -1.

@@ -117,9 +117,18 @@
         /// </summary>
         public int IndexOfName(string name)
         {
+            return IndexOfName(name, System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The same linear scan as IndexOfName(string), but names are compared with the given
+        /// comparison, so OrdinalIgnoreCase finds "Main" when asked for "main". The first match
+        /// still wins, and -1 means no entry matched.
+        /// </summary>
+        public int IndexOfName(string name, System.StringComparison comparison)
+        {
             for (var i = 0; i < this.Count; i++)
             {
-                if (Items[i].Name == name)
+                if (string.Equals(Items[i].Name, name, comparison))
                 {
                     return i;
                 }
